The shop inventory gives no sign of which slot filter is in force, so a short grid can look like the whole shop. Grey out the sort button whose view is currently shown, including All when a shop first loads, while keeping every button pressable.

Today the choice of filter lives only in the contents of filtered_items. SetFilter starts a fresh list for the slot it is given, OnAllSortClick points filtered_items back at items, and SetItems does the same for a newly supplied list. None of these three places touches a sort button, so the player has to infer the active view from whatever the grid holds. That is hardest when a slot has few items or none.

These three places are where the view changes, so each of them should state which view it has just chosen. A nullable EquipSlots expresses that directly: a slot for a filtered view, null for the full list. I considered working it out from the list itself, but comparing filtered_items with items only tells full from filtered, not which slot. Setting interactable to false on the active button would also mark it, but it would change how a repeat press behaves, and today such a press simply applies the same view again. Changing only the colour of the button's target graphic leaves that alone.

With SetFilter(EquipSlots.ARMOR), the present lines replace the list and leave all six buttons as they were. With the new lines btnArmor takes disabledColor and the other five take defaultColor. If SetItems then runs with another shop's list, the grid is unfiltered again, so btnAll becomes the greyed one and btnArmor returns to defaultColor. Every call sets all six colours, so no earlier mark can linger.

The window is opened by calling Init and then SetShop, which probably reaches SetItems, so the buttons should exist by the time they are coloured. I still have to check in the prefab that each one has a target graphic and that defaultColor suits its normal look. A test should pin down that exactly one button is greyed after SetItems, after each slot filter and after All, and that a greyed button still responds to a press.

@@ -267,6 +267,7 @@
 	{		
 		this.items = items;
 		this.filtered_items = items;
+		MarkActiveSort(null);
 		UpdateGrid ();
 	}
 	
@@ -317,8 +318,24 @@
 		ShowPreview();
 	}
 	
+	/// <summary>
+	/// Greys the sort button whose view is in the grid and restores the others. A null slot means
+	/// the full list. Only the colour changes, so the greyed button can still be pressed.
+	/// </summary>
+	private void MarkActiveSort(EquipSlots? slot)
+	{
+		btnAll.targetGraphic.color = slot == null ? disabledColor : defaultColor;
+		btnArmor.targetGraphic.color = slot == EquipSlots.ARMOR ? disabledColor : defaultColor;
+		btnBack.targetGraphic.color = slot == EquipSlots.BACK ? disabledColor : defaultColor;
+		btnHelm.targetGraphic.color = slot == EquipSlots.HELM ? disabledColor : defaultColor;
+		btnPet.targetGraphic.color = slot == EquipSlots.PET ? disabledColor : defaultColor;
+		btnWeapon.targetGraphic.color = slot == EquipSlots.WEAPON ? disabledColor : defaultColor;
+	}
+	
 	private void SetFilter(EquipSlots es)
 	{
+		MarkActiveSort(es);
+		
 		// Builds a fresh list, so filtering never changes items. Entries keep their SetShop order.
 		filtered_items = new List<ShopItem>();
 		
@@ -340,6 +357,7 @@
 	
 	private void OnAllSortClick(GameObject go)
 	{
+		MarkActiveSort(null);
 		// Points back at the full list rather than copying it.
 		filtered_items = items;	
 		AudioMan.GetInstance().play ("btn-click");
